The discount approval test picks its screens by hand-counted position, and comments have to explain the arithmetic behind numbers such as 15, 16, 17 and 21. Inserting or dropping one command in a session silently points every later check at the wrong screen, and a failure does not say which step was meant. Checks should be able to say which command's screen they want, including a repeated command's later occurrence, and should fail clearly if that command was never sent. The over-limit warning should also be checked for the second quote, which today goes unverified.

The test runs three sessions, and each gives back a sequence of screens that the assertions pick from by number. The rule behind the numbers is that screen i is the one after command i - 1, so every index is a count of the commands before it. The comments carry that count: three login commands, eight digits, ok and a second login lead to answered[16], and the eighteen commands of a quote shift everything after it by 18.

That makes the checks fragile in a quiet way. If a session gains one command near the start, answered[21] no longer means the first refusal; it means the screen after "tap Negar Orçamento", the command before it. The failure would then say that the justification text is missing from some screen, and whoever reads it would have to recount the list to learn that the test itself had drifted. The number also tells a reader nothing about the step it stands for.

The commands are already strings, and they say exactly what each check cares about. So I want a session to remember what it was fed and to find a screen by its command. A small nested Session class does this: it keeps the command array, runs the phone through the fixture, and offers After(command), which returns the screen following that command. The offset between command and screen then lives in one place, as at + 1, instead of being folded into every literal.

I considered naming the indexes with constants, or computing them from the lengths of the login and quote arrays. Either would read a little better, but the counting would remain, and a step added in the middle would still need an adjustment somewhere. Putting the lookup into the fixture is another possibility, but other tests probably rely on what its Run returns, and the need here is local. Wrapping the result inside this test class leaves the fixture alone.

Commands can repeat. The approver sends "tap Negar orçamento#2" twice, first without a justification and then with one, and the seller adds a product once per quote. After therefore takes an optional occurrence number that defaults to the first. The search resumes just past the previous hit, and a missing occurrence trips an assertion that names the command and which repetition was sought. Matching is on the whole string, so "tap Negar Orçamento" and "tap Negar orçamento#2" cannot be confused.

Two examples show that the existing checks keep their meaning. In the approver's session the first "tap Negar orçamento#2" is the twenty-first command, at array position 20; today the test reads answered[21], and After finds position 20 and returns screen 21. In the seller's last session "select list2 3" follows the three login commands at position 3, so seen[4] and the lookup give the same screen, and "tap R$: 29,75" at position 4 gives screen 5. If a command were put in front of either list, the literals would be off by one while the lookups would follow.

The first seller session uses sent.Last() for the waiting quote. Its final command is "select list2 3", so I can ask for that command's screen like everywhere else; by the numbering rule it is the same one. This relies on the login helper not sending that very command itself. A login probably only fills in the name and the password and confirms them, but that is worth a glance, because the lookup takes the first match.

With repetition available, the missing check on the second quote becomes cheap. The test asserts the over-limit warning only for 7% on ACUCAR, although the second quote puts 15% on FEIJAO, whose maximum is given as 10%. Its product is added eighteen commands later, so by number it would be screen 33; by name it is the second "tap AdicionarProduto". I expect the same warning there, since both discounts break their limits, and I hold the text in one local constant so the two assertions cannot diverge.

The remaining checks should be exactly as strict as before: the same patterns and texts, including the release stamp that tolerates a run crossing the hour. The comments that describe counting have to go with the counting, in the file header, in the summary of Quote and beside the assertions, or they would describe something the test no longer does. The one worth keeping is that the first refusal comes without a justification, since that explains why the first occurrence is the one wanted.

@@ -2,8 +2,8 @@
  * Runs a discount approval across three phone sessions that share one server: a seller finishes
  * two quotes whose discounts exceed their products' limits, an approver on a newly activated phone
  * releases one and refuses the other, and the seller's phone then shows both outcomes. Each
- * session is its own host process fed text commands, and screens are read by index, where screen i
- * is the one after command i - 1.
+ * session is its own host process fed text commands, and screens are looked up by the command that
+ * led to them.
  */
 using System;
 using System.IO;
@@ -24,8 +24,7 @@
 
         /// <summary>
         /// Builds one quote for the PADARIA customer with the given product, quantity and discount
-        /// percent, paid cash and confirmed twice at the end. Its 18 commands shift every later
-        /// screen index by 18.
+        /// percent, paid cash and confirmed twice at the end.
         /// </summary>
         static string[] Quote(string product, string quantity, string discount) => new[]
         {
@@ -35,6 +34,31 @@
             "tap Faturamento_Button", "answer A VISTA", "tap Concluir pedido", "answer Sim", "answer Sim",
         };
 
+        /// <summary>One phone session, with the commands it was fed and the screens they led to.</summary>
+        sealed class Session
+        {
+            readonly string[] commands, screens;
+
+            public Session(JobsFixture phone, string folder, string[] commands)
+            {
+                this.commands = commands;
+                screens = phone.Run(folder, commands).ToArray();
+            }
+
+            /// <summary>The screen after the nth time exactly this command was fed.</summary>
+            public string After(string command, int nth = 1)
+            {
+                int at = -1;
+                for (int n = 1; n <= nth; n++)
+                {
+                    at = Array.IndexOf(commands, command, at + 1);
+                    Assert.True(at >= 0, $"The session has no command \"{command}\" (occurrence {n}).");
+                }
+                // Screen 0 comes before any command.
+                return screens[at + 1];
+            }
+        }
+
         // Discounts over the products' maximum (ACUCAR 5%, FEIJAO 10%) wait for the approver, who
         // releases one quote and refuses the other (first without the justification it asks for).
         [Fact]
@@ -43,18 +67,19 @@
             string seller = phone.ActivatedCopy();
             // The seller's folder is kept in `seller` so the third run sees the quotes this run
             // finished.
-            var sent = phone.Run(seller, JobsFixture.Login("VENDEDOR", "1234")
+            var sent = new Session(phone, seller, JobsFixture.Login("VENDEDOR", "1234")
                 .Concat(Quote("ACUCAR", "3", "7")).Concat(Quote("FEIJAO", "4", "15")).Append("select list2 3").ToArray());
-            // After the three login commands, sent[15] is the screen after the first quote's
-            // AdicionarProduto, where 7% on ACUCAR is over its 5% limit.
-            Assert.Contains("Desconto acima do permitido, será necessário solicitar liberação do fiscal de venda", sent[15]);
-            Assert.Matches(@"R\$: 68,35 \| Aguardando retorno do fiscal de vendas", sent.Last());
+            // Both 7% on ACUCAR and 15% on FEIJAO are over their limits.
+            const string overLimit = "Desconto acima do permitido, será necessário solicitar liberação do fiscal de venda";
+            Assert.Contains(overLimit, sent.After("tap AdicionarProduto"));
+            Assert.Contains(overLimit, sent.After("tap AdicionarProduto", 2));
+            Assert.Matches(@"R\$: 68,35 \| Aguardando retorno do fiscal de vendas", sent.After("select list2 3"));
 
             // A new empty folder beside the activated one, not a copy, so this phone is first
             // activated under the fiscal login with the code's eight digit taps before the
             // approver logs in.
             string approver = Path.Combine(Path.GetDirectoryName(phone.Activated), Guid.NewGuid().ToString("N"));
-            var answered = phone.Run(approver, JobsFixture.Login("fiscal", "fiscal")
+            var answered = new Session(phone, approver, JobsFixture.Login("fiscal", "fiscal")
                 .Concat("12345678".Select(d => "tap " + d)).Append("tap ok")
                 .Concat(JobsFixture.Login("APROVADOR", "4321")).Concat(new[]
                 {
@@ -62,20 +87,18 @@
                     "tap R$: 29,75", "tap Negar Orçamento", "tap Negar orçamento#2", "answer OK",
                     "type EntryJustificativa Desconto fora da politica", "tap Negar orçamento#2",
                 }).ToArray());
-            // Login (3), eight digits, ok and the second login put [16] after "select list2 3",
-            // [17] after the tap on the 68,35 quote and [21] after the first refusal, which has no
-            // justification.
-            Assert.Matches(@"R\$: 68,35 \| Pendente de liberação", answered[16]);
-            Assert.Contains("button Faturamento_Button: [Liberar Orçamento]", answered[17]);
-            Assert.Contains("informe uma justificativa.", answered[21]);
+            Assert.Matches(@"R\$: 68,35 \| Pendente de liberação", answered.After("select list2 3"));
+            Assert.Contains("button Faturamento_Button: [Liberar Orçamento]", answered.After("tap R$: 68,35"));
+            // The first of the two refusals has no justification.
+            Assert.Contains("informe uma justificativa.", answered.After("tap Negar orçamento#2"));
 
             DateTime before = DateTime.Now;
-            var seen = phone.Run(seller, JobsFixture.Login("VENDEDOR", "1234").Concat(new[] { "select list2 3", "tap R$: 29,75" }).ToArray());
+            var seen = new Session(phone, seller, JobsFixture.Login("VENDEDOR", "1234").Concat(new[] { "select list2 3", "tap R$: 29,75" }).ToArray());
             // The release stamp may fall in the hour the run started or the hour it ended, so a
             // run crossing the hour still matches.
-            Assert.Matches(@"R\$: 68,35 \| Orçamento liberado em (" + before.ToString("dd/MM/yyyy HH") + "|" + DateTime.Now.ToString("dd/MM/yyyy HH") + "):", seen[4]);
-            Assert.Matches(@"R\$: 29,75 \| Orçamento negado", seen[4]);
-            Assert.Contains("Desconto fora da politica", seen[5]);
+            Assert.Matches(@"R\$: 68,35 \| Orçamento liberado em (" + before.ToString("dd/MM/yyyy HH") + "|" + DateTime.Now.ToString("dd/MM/yyyy HH") + "):", seen.After("select list2 3"));
+            Assert.Matches(@"R\$: 29,75 \| Orçamento negado", seen.After("select list2 3"));
+            Assert.Contains("Desconto fora da politica", seen.After("tap R$: 29,75"));
         }
     }
 }
